The knight helmet, straw sailor hat, striped apron, raincoat and wool gloves each exist in one fixed colour, so two characters wearing the same garment look identical and a second colour cannot be offered as a prize. We want these looks as well: knight_helmet_blue, knight_helmet_green, knight_helmet_gold; straw_sailor_hat_red, straw_sailor_hat_green, straw_sailor_hat_pink; striped_apron_red, striped_apron_green; red_raincoat, green_raincoat, blue_raincoat; wool_gloves_blue, wool_gloves_green. Each has the same shapes as its existing counterpart, and the raincoats also tint the shirt to match. The five existing looks must stay exactly as they are.

Five garments have their distinguishing colour written straight into the shape calls. The helmet's plume is a literal red, the sailor hat's band and ribbon repeat the same literal blue, the apron's stripes are one blue, the raincoat's panels and hood repeat one yellow, and the mitten is one red. The geometry is tied to a single name, and that name is tied to a single colour, so there is no way to ask for the same garment in another shade.

That matters on both sides that consume these looks. NpcFactory passes look.Hat to CosmeticLooks.Build, so any two characters given the knight helmet carry the same red plume. PlayerOutfit passes piece.Look to the same method and destroys the group when the answer is false, so a prize with an unknown colour name simply does not appear on the player.

Take red_raincoat as an example. In BodyColoursMore it matches nothing, so it goes to BodyColoursChapter3 and from there to BodyColoursChapter4, and the shape side follows the same chain rule described in the file's header comment. Probably no later set lists it, in which case Build returns false and PlayerOutfit drops the group. With the new lines, BodyColoursMore answers true with a shirt of (0.9, 0.25, 0.22), and the raincoat case draws its two panels, three buttons and hood with a cloth of (0.85, 0.2, 0.18).

The existing names have to come through untouched. For knight_helmet the plume today is (0.85, 0.2, 0.2) at height 0.42. Afterwards the colour comes from KnightPlume, whose default branch returns that same (0.85, 0.2, 0.2), and the position, size and rotation arguments are the same numbers. The same reasoning applies to straw_sailor_hat, striped_apron, yellow_raincoat and wool_gloves: each helper's default is the literal that sits in the shape call now.

The most natural way to do this is already in the neighbouring code. Right after the raincoat, stamps_backpack and sky_backpack are stacked as two labels over one body of shapes. I follow that for all five garments, because copying the geometry per colour would mean that a later tweak to the helmet or the hood has to be repeated in three or four places, and one would eventually be missed.

What I do not want is a long conditional expression at the top of each case. With two names that reads well enough, but the helmet, the sailor hat and the raincoat each have four. A small switch per garment is easier to scan and to extend, and it matches the way BodyColoursMore already lays out one name and one colour per line. So I put five private helpers next to the build method: KnightPlume, SailorRibbon, ApronStripe, RaincoatCloth and MittenWool.

I also consider a general syntax, such as a garment name followed by a separator and any colour. It would give unlimited shades, but every set in the chain compares whole strings, so the parsing would have to happen before the first set and every entry would need to agree on it. Look names may also be kept in saved outfits or prize lists, and I would rather not introduce a second naming format there. Plain names keep the contract as it is.

The raincoat is the one garment that needs two changes to be right, because it is a body look. The shirt is (1, 0.85, 0.15) while the panels and hood are (1, 0.82, 0.1), so the cloth is slightly deeper than the shirt. I keep that relation for the new colours: each shirt channel is a little above the cloth channel. If I added only the shapes, the character would probably wear red panels over whatever shirt the later sets or the caller fall back to, which is a half-finished look.

I choose mid-tone cloths for the raincoats on purpose. The three front buttons are drawn in Ink and described as dark, and they stay that way for every colour. A navy or black coat would swallow them and force a second choice for the buttons. Red, green and a fairly bright blue of (0.2, 0.45, 0.8) should leave them readable, so no extra branch is needed.

The sailor hat has a smaller trap of its own: the blue appears twice, once on the band cylinder and once on the hanging ribbon. Both must take the same value, so the colour goes into one local used by both calls. The raincoat gets the same treatment for its panels and hood. For the helmet and gloves only one shape is coloured, so the helper is called in place.

Locals declared in a switch section share the scope of the whole switch block in C#, which means a new name must not clash with any other local in BuildPrizeMore, including ones declared inside loops. I use ribbon, stripe and coat, which are specific to their garments and clear of that. The loop variables in these cases stay as they are.

Several comments would become false or misleading. The helmet comment promises a red plume, the sailor hat comment a blue band, the hood comment speaks of the coat's yellow, and the header counts eight body looks listed for colour. I reword the first three to speak of the chosen colour, and I drop the number in the header so it does not go stale again the next time a body look is added. The header also gains a line explaining how colour variants share a case.

Two things outside these methods still have to be checked. An earlier set in the chain could in principle already use one of the new names, in which case it would win; that seems unlikely given how specific they are. And the prize or character data that decides which looks are handed out probably needs its own entries before anyone meets the new colours in play. The gloves in particular depend on PlayerOutfit placing a piece by its slot rather than by its look name, which is probably so.

A test should go through Build rather than the helpers, since those are private. For each new name it should assert a true result and the same number of shapes, at the same positions, as the existing counterpart, with a different colour on the parts meant to vary. For the five existing names it should pin the present colours, for example (0.15, 0.3, 0.65) on both the sailor band and ribbon. For the raincoats it should also check the shirt: yellow_raincoat still gives (1, 0.85, 0.15), and green_raincoat gives (0.3, 0.65, 0.4).

@@ -4,8 +4,10 @@
  * shapes to a Kit through Cube, Cyl and Sphere calls, using shared colours such as Cream, Ink,
  * Straw and RainbowBands. Each method is one link in a chain: a name it does not list goes through
  * its default case to the next set, and the first set that lists the name decides the answer.
- * Every matched look returns true. The eight body looks listed here for colour also have geometry
- * cases in BuildPrizeMore, so one name yields both a shirt tint and its chest or coat details.
+ * Every matched look returns true. The body looks BodyColoursMore lists for colour also have
+ * geometry cases in BuildPrizeMore, so one name yields both a shirt tint and its chest or coat
+ * details. Garments that come in several colours have one name per colour: the names share a
+ * single geometry case, and a small helper per garment picks the colour that differs.
  */
 using DralaRia.Game.World;
 using UnityEngine;
@@ -41,6 +43,11 @@
                 case "pixel_shirt": shirt = new Color(0.25f, 0.27f, 0.33f); return true;
                 case "rock_jacket": shirt = new Color(0.12f, 0.12f, 0.14f); return true;
                 case "yellow_raincoat": shirt = new Color(1f, 0.85f, 0.15f); return true;
+                // Like the yellow one, each raincoat has a shirt slightly lighter than the cloth
+                // RaincoatCloth gives its panels and hood.
+                case "red_raincoat": shirt = new Color(0.9f, 0.25f, 0.22f); return true;
+                case "green_raincoat": shirt = new Color(0.3f, 0.65f, 0.4f); return true;
+                case "blue_raincoat": shirt = new Color(0.25f, 0.5f, 0.85f); return true;
                 // A look not listed here gets both its return value and its shirt from
                 // BodyColoursChapter3, which passes names it does not list on to
                 // BodyColoursChapter4 in the same way.
@@ -130,22 +137,30 @@
                         k.Cube(new Color(0.85f, 0.75f, 0.6f), -0.04f + m * 0.02f, 0.33f, 0.54f, 0.008f, 0.1f, 0.01f, 0f, 0f, (m - 2) * 12f);
                     return true;
                 case "knight_helmet":
-                    // Round helm with an eye slit, breathing slots and a red plume.
+                case "knight_helmet_blue":
+                case "knight_helmet_green":
+                case "knight_helmet_gold":
+                    // Round helm with an eye slit, breathing slots and a plume in the look's
+                    // colour.
                     k.Sphere(new Color(0.72f, 0.74f, 0.8f), 0f, 0.05f, 0f, 0.72f, 0.72f, 0.72f);
                     k.Cube(Ink, 0f, 0.02f, 0.33f, 0.4f, 0.04f, 0.04f);
                     // Four breathing slots below the eye slit, at x -0.12, -0.04, 0.04 and 0.12.
                     for (int n = 0; n < 4; n++)
                         k.Cube(Ink, -0.12f + n * 0.08f, -0.08f, 0.33f, 0.02f, 0.1f, 0.04f);
-                    k.Cube(new Color(0.85f, 0.2f, 0.2f), 0f, 0.42f, -0.05f, 0.05f, 0.14f, 0.36f, 0f, 0f, 0f);
+                    k.Cube(KnightPlume(look), 0f, 0.42f, -0.05f, 0.05f, 0.14f, 0.36f, 0f, 0f, 0f);
                     return true;
                 case "straw_sailor_hat":
-                    // Straw hat with a blue band and ribbon.
+                case "straw_sailor_hat_red":
+                case "straw_sailor_hat_green":
+                case "straw_sailor_hat_pink":
+                    // Straw hat with a band and a hanging ribbon, both in the look's colour.
+                    Color ribbon = SailorRibbon(look);
                     k.Cyl(Straw, 0f, 0.2f, 0f, 0.86f, 0.015f, 0.86f);
                     k.Cyl(Straw, 0f, 0.28f, 0f, 0.56f, 0.08f, 0.56f);
                     // The band is sized 0.57 against the crown's 0.56, so it shows around the
                     // crown.
-                    k.Cyl(new Color(0.15f, 0.3f, 0.65f), 0f, 0.23f, 0f, 0.57f, 0.025f, 0.57f);
-                    k.Cube(new Color(0.15f, 0.3f, 0.65f), 0.05f, 0.18f, -0.3f, 0.04f, 0.14f, 0.01f, 0f, 0f, 12f);
+                    k.Cyl(ribbon, 0f, 0.23f, 0f, 0.57f, 0.025f, 0.57f);
+                    k.Cube(ribbon, 0.05f, 0.18f, -0.3f, 0.04f, 0.14f, 0.01f, 0f, 0f, 12f);
                     return true;
                 case "squares_cap":
                     // Cream cap with a ring of coloured squares around it.
@@ -281,10 +296,14 @@
                         k.Sphere(new Color(0.75f, 0.15f, 0.12f), (i % 2 == 0 ? -1 : 1) * 0.045f, 0.03f + (i < 2 ? -1 : 1) * 0.045f, 0.04f, 0.03f, 0.03f, 0.006f);
                     return true;
                 case "striped_apron":
+                case "striped_apron_red":
+                case "striped_apron_green":
+                    // The apron cloth is cream in every colour; only the stripes differ.
+                    Color stripe = ApronStripe(look);
                     Apron(k, Cream);
                     // Five vertical stripes, 0.06 apart, from x -0.12 to 0.12 across the apron.
                     for (int i = 0; i < 5; i++)
-                        k.Cube(new Color(0.25f, 0.5f, 0.85f), -0.12f + i * 0.06f, -0.05f, 0.048f, 0.025f, 0.42f, 0.004f);
+                        k.Cube(stripe, -0.12f + i * 0.06f, -0.05f, 0.048f, 0.025f, 0.42f, 0.004f);
                     return true;
                 case "striped_swimsuit":
                     // The blue of the suit comes from the shirt colour in BodyColoursMore. These
@@ -348,13 +367,17 @@
                     k.Cube(palette.Get(new Color(1f, 0.3f, 0.3f), true), 0f, 0.05f, 0.03f, 0.08f, 0.12f, 0.004f, 0f, 0f, 20f);
                     return true;
                 case "yellow_raincoat":
+                case "red_raincoat":
+                case "green_raincoat":
+                case "blue_raincoat":
+                    Color coat = RaincoatCloth(look);
                     for (int i = -1; i <= 1; i += 2)
-                        k.Cube(new Color(1f, 0.82f, 0.1f), i * 0.13f, -0.1f, 0.01f, 0.14f, 0.66f, 0.05f, 0f, i * 10f, 0f);
+                        k.Cube(coat, i * 0.13f, -0.1f, 0.01f, 0.14f, 0.66f, 0.05f, 0f, i * 10f, 0f);
                     // Three dark buttons down the front at y 0.1, -0.02 and -0.14.
                     for (int i = 0; i < 3; i++)
                         k.Cyl(Ink, 0.03f, 0.1f - i * 0.12f, 0.04f, 0.035f, 0.004f, 0.035f, 90f, 0f, 0f);
-                    // Hood adds the raincoat's hood in the coat's yellow.
-                    Hood(k, new Color(1f, 0.82f, 0.1f));
+                    // Hood adds the raincoat's hood in the same cloth as the panels.
+                    Hood(k, coat);
                     return true;
                 case "stamps_backpack":
                 case "sky_backpack":
@@ -387,9 +410,11 @@
                     }
                     return true;
                 case "wool_gloves":
+                case "wool_gloves_blue":
+                case "wool_gloves_green":
                     // The mitten sphere has two cream cuffs, one at the wrist and one lower and
-                    // slightly wider.
-                    k.Sphere(new Color(0.85f, 0.25f, 0.3f), 0f, -0.43f, 0f, 0.18f, 0.2f, 0.17f);
+                    // slightly wider. The cuffs stay cream whatever the wool colour.
+                    k.Sphere(MittenWool(look), 0f, -0.43f, 0f, 0.18f, 0.2f, 0.17f);
                     k.Cyl(Cream, 0f, -0.35f, 0f, 0.17f, 0.03f, 0.17f);
                     k.Cyl(Cream, 0f, -0.44f, 0f, 0.185f, 0.012f, 0.185f);
                     return true;
@@ -415,6 +440,75 @@
                 default:
                     // BuildPrizeChapter3 decides the result for any look not matched above.
                     return BuildPrizeChapter3(look, k, palette);
+            }
+        }
+
+        /// <summary>
+        /// Plume colour of a knight helmet look; the plain name has the red plume.
+        /// </summary>
+        private static Color KnightPlume(string look)
+        {
+            switch (look)
+            {
+                case "knight_helmet_blue": return new Color(0.2f, 0.45f, 0.9f);
+                case "knight_helmet_green": return new Color(0.25f, 0.6f, 0.3f);
+                case "knight_helmet_gold": return new Color(1f, 0.8f, 0.25f);
+                default: return new Color(0.85f, 0.2f, 0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Band and ribbon colour of a straw sailor hat look; the plain name has the blue ones.
+        /// </summary>
+        private static Color SailorRibbon(string look)
+        {
+            switch (look)
+            {
+                case "straw_sailor_hat_red": return new Color(0.8f, 0.2f, 0.2f);
+                case "straw_sailor_hat_green": return new Color(0.2f, 0.5f, 0.3f);
+                case "straw_sailor_hat_pink": return new Color(0.95f, 0.5f, 0.65f);
+                default: return new Color(0.15f, 0.3f, 0.65f);
+            }
+        }
+
+        /// <summary>
+        /// Stripe colour of a striped apron look; the plain name has the blue stripes.
+        /// </summary>
+        private static Color ApronStripe(string look)
+        {
+            switch (look)
+            {
+                case "striped_apron_red": return new Color(0.85f, 0.25f, 0.25f);
+                case "striped_apron_green": return new Color(0.3f, 0.65f, 0.35f);
+                default: return new Color(0.25f, 0.5f, 0.85f);
+            }
+        }
+
+        /// <summary>
+        /// Cloth colour of a raincoat's panels and hood; yellow_raincoat takes the default. A new
+        /// colour also needs its shirt in BodyColoursMore.
+        /// </summary>
+        private static Color RaincoatCloth(string look)
+        {
+            switch (look)
+            {
+                case "red_raincoat": return new Color(0.85f, 0.2f, 0.18f);
+                case "green_raincoat": return new Color(0.25f, 0.6f, 0.35f);
+                case "blue_raincoat": return new Color(0.2f, 0.45f, 0.8f);
+                default: return new Color(1f, 0.82f, 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Wool colour of a glove look; the plain name has the red mitten.
+        /// </summary>
+        private static Color MittenWool(string look)
+        {
+            switch (look)
+            {
+                case "wool_gloves_blue": return new Color(0.3f, 0.5f, 0.85f);
+                case "wool_gloves_green": return new Color(0.3f, 0.6f, 0.4f);
+                default: return new Color(0.85f, 0.25f, 0.3f);
             }
         }
 
